The dialogue preview shows each line's speaker in turn but gives no overview of who speaks in a table. To see that, you have to scroll through every line. The header should also list each speaker with their number of lines, so a table's cast can be read at a glance.

At present `Display` builds `info` in one pass. It starts with a header made of the table's description and `forTable.Text.Length` lines. Then, for each index, it appends the sprite tags, the moods, the index and `chatLine.Name.ToUpper()` in bold, and the line text. The speaker names are only known inside the loop, because each line comes from `ChatEditor.GetLine`. A summary that belongs in the header therefore can't be written when the header is first appended.

My approach is to keep the header in its own local. The loop still appends the per-line text to `info`, and it also records each line's upper-cased speaker in an array the size of the table. After the loop, LINQ (`System.Linq` is already imported) groups the names, and each group becomes "NAME (count)". The result is added to the header as a "Speakers:" line, and the method returns `header + info`. `GroupBy` keeps the order in which keys first appear, so speakers are listed in order of their first line. I could instead insert the summary into `info` at a fixed offset after the loop, but that depends on the header's length. Keeping the header separate is clearer. Upper-casing makes the names match the bold labels and merges names that differ only in case.

If a table has no lines, the summary is empty. In that case I skip the "Speakers:" line, so the output is the same as today. Names are upper-cased just as the existing label already does, so this adds no new failure for null names. The string returned to `ChatEditor`, which writes it into `PreviewDialogue.Text.text`, gains one extra header line. The per-line section and `QuickSpritePreview` stay the same. `ToArray()` is there so `string.Join` works on older .NET profiles.

Example: a table whose three lines are spoken by "guard", "merchant" and "guard". Today the header is the description followed by "3 lines". With the change it is followed by "3 lines", then "Speakers: GUARD (2), MERCHANT (1)", and then the lines as before. A test should pin down the grouping counts, the first-appearance order, case merging, and that an empty table produces no "Speakers:" line.

@@ -33,8 +33,9 @@
     public string Display(ChatManagerExtensions.ChatLineTable forTable)
     {
         var info = string.Empty;
+        var speakers = new string[forTable.Text.Length];
 
-        info += string.Format("<i>{0}</i>\n{1} lines\n\n", forTable.description, forTable.Text.Length);
+        var header = string.Format("<i>{0}</i>\n{1} lines\n\n", forTable.description, forTable.Text.Length);
         for (var i = 0; i < forTable.Text.Length; i++)
         {
             var unused = false;
@@ -71,13 +72,24 @@
             }
 
             info += spriteDisplay + "\n"+ moods + "\n" + i + " <b>" + chatLine.Name.ToUpper() + ":</b> " + notification + "\n      " + chatLine.Text + "\n\n\n";
+            speakers[i] = chatLine.Name.ToUpper();
             if (i == 0)
             {
                 QuickSpritePreview.text = spriteDisplay;
             }
         }
 
-        return info;
+        // Speakers in order of first appearance, with how many lines each has.
+        var speakerSummary = string.Join(", ", speakers
+            .GroupBy(name => name)
+            .Select(group => string.Format("{0} ({1})", group.Key, group.Count()))
+            .ToArray());
+        if (speakerSummary.Length > 0)
+        {
+            header += string.Format("Speakers: {0}\n\n", speakerSummary);
+        }
+
+        return header + info;
     }
 
     public void SetCaption(string text)
